Rockets fired from weapons behave exactly like bullets: they only hurt the single human or explosive their ray touches first. A rocket that lands on the floor or a wall right beside an enemy does nothing at all, and two enemies standing together can't both be caught. Projectiles need an optional blast radius, set per prefab, so that an impact strikes every human and sets off every explosive within reach, each only once. The shooter stays unhurt and the rule that AI shots spare other AIs still holds. Bullets must keep today's single-target behaviour.

Today, when the raycast in Update finds a collider that IsIgnored does not skip, Hit resolves it. It looks up a parent HumanType and strikes it, unless the shot came from an AI and the target is an AI. Otherwise it looks up a parent ExplosionableType and calls Explode. In every case the projectile then deactivates. Anything else the ray meets, such as ground, walls or props, simply absorbs the shot. The class summary says the same: the projectile strikes the first human or explosive it meets. For a bullet that is right. For a rocket it is the whole weakness. Both kinds share this component (the weapon handler instantiates rocketPrefab and calls Shoot on it just like on a bullet), so a rocket has no area effect at all.

I want a per-prefab setting rather than a check on the weapon. The component has no notion of "rocket" beyond which prefab it sits on, and a public float next to speed fits how speed is already tuned in the inspector. I'll call it blastRadius and default it to 0, meaning no blast. Anything created today, whether by AddComponent in the example scene or from an existing bullet prefab, keeps exactly the current behaviour until someone sets a radius. Putting the radius on WeaponType instead would touch another class, and I want to keep this change inside the projectile.

When blastRadius is above zero, Hit hands the impact point to a new blast routine and deactivates, skipping the direct-hit path entirely. I considered keeping the direct strike and adding splash for everyone else. That needs a "skip the one I already hit" rule and would hit the direct target with a different point than the others. Instead, the collider the ray met always overlaps a sphere centred on hit.point, so the blast catches the direct target naturally. The closest point on its bounds to the centre is essentially the impact point, so it is struck where the ray landed, just as before.

The blast uses Physics.OverlapSphere with the default raycast layers, matching the plain Physics.Raycast in Update. It passes QueryTriggerInteraction.Ignore, which mirrors the rule in IsIgnored that triggers such as pick-ups and strikers' reach are not bodies. A human usually carries several colliders, and an explosive may too. Without care, one rocket would call Strike several times on the same person. So I collect the HumanType and ExplosionableType components already handled in two HashSets and act only when Add returns true. That needs System.Collections.Generic, which the file does not import yet.

Two rules must hold in both paths, so I pull them out rather than copy them. The first is the shooter check. IsIgnored currently fetches the parent ActorTypeExpanded and compares its gameObject with shooter. I move that into a small IsShooter helper, and IsIgnored keeps its trigger and own-collider test before calling it, so its result is unchanged. The blast skips any collider for which IsShooter is true. A rocket fired at point-blank range therefore does not hurt its own shooter, just as the shooter's colliders are already invisible to the flight raycast. The second is the AI rule, which becomes CanHurt. The direct path calls it where the inline condition stood, and the blast calls it before striking. An AI's rocket still spares other AIs. I add the human to the struck set before checking CanHurt, and a spared AI's other colliders are not fed through the explosive lookup either. Those colliders belong to a human, so the loop moves on once a HumanType is found.

Strike takes a point. For area hits I use c.bounds.ClosestPoint(center) instead of Collider.ClosestPoint, because the latter only works on convex colliders and would complain on non-convex mesh colliders. Bounds always work. The other arguments stay exactly as in the direct path: hitSpeed, weapon.projectileDamage, true, true, false and "NormalProjectile". A blast victim is struck the same way as a direct victim. I am deliberately not adding distance falloff. I don't know the type or scale of projectileDamage, and a flat radius is predictable for whoever tunes the prefab.

Here is an example. Say a rocket prefab has blastRadius 4 and its raycast hits the ground 2 m in front of an enemy human. Currently the ground is neither human nor explosive, so Hit does nothing and the rocket vanishes. With the new lines the sphere of radius 4 around the impact overlaps the enemy's colliders. The enemy gets one Strike at the bounds point nearest the impact. Any explosive barrel within 4 m gets one Explode call. Now a bullet with blastRadius 0 hits that same enemy directly. The condition blastRadius > 0 is false, so it goes through the existing lookup and strikes with hit.point, exactly as now.

There are edge cases to think through. Explode on one barrel may well destroy or disable objects whose colliders are still in the array. Unity defers Destroy to the end of the frame, so reading c.transform in the same loop stays safe. I also skip ownCollider explicitly, although at the impact point it would not resolve to a human or explosive anyway. The end-of-range expiry in Update is left alone. A rocket that flies past its maximum distance just disappears as it does now; detonating in mid-air would be a separate decision.

The summary comment has to change, because "strikes the first human or explosive it meets" is no longer the whole truth when a radius is set. The blast has no line-of-sight test, so a thin wall does not shelter someone standing within the radius behind it. I'll keep that in mind as a possible follow-up and not pretend otherwise in the comments.

A test should cover four things. First, with blastRadius 0, a hit on a human strikes only that human and a hit on a wall strikes nobody. Second, with a positive radius, a wall hit next to a human strikes that human exactly once even when the human has several colliders. Third, an AI-fired rocket spares AIs in the radius but hurts a player. Fourth, the shooter standing inside the radius is never struck, and each explosive in range explodes exactly once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MelsaVex.VRSystem
@@ -5,9 +6,13 @@
 /// <summary>
 /// A pooled bullet or rocket. It flies straight, raycasting each step, and strikes the first
 /// human or explosive it meets outside its shooter; then it goes back to its pool (inactive).
+/// With a blastRadius (rockets), the impact instead strikes every human and sets off every
+/// explosive within that radius, each once, still sparing the shooter.
 /// </summary>
 public class NormalProjectile : MonoBehaviour {
 	public float speed = 60;
+	// Radius of the blast on impact (rockets); 0 strikes only what the shot hits (bullets)
+	public float blastRadius = 0;
 	// The weapons' reach (HumanType aims at enemies within 130 m)
 	const float MAX_DISTANCE = 130;
 
@@ -38,12 +43,16 @@
 		transform.LookAt(transform.position + direction);
 	}
 
+	bool IsShooter(Transform t){
+		ActorTypeExpanded a = SystemFunctions.GetParentActorTypeExpanded(t);
+		return a && a.gameObject == shooter;
+	}
+
 	bool IsIgnored(RaycastHit hit){
 		// Triggers (pick-ups, strikers' reach) are not bodies: shots pass through them
 		if(hit.collider == ownCollider || hit.collider.isTrigger)
 			return true;
-		ActorTypeExpanded a = SystemFunctions.GetParentActorTypeExpanded(hit.transform);
-		return a && a.gameObject == shooter;
+		return IsShooter(hit.transform);
 	}
 
 	void Update () {
@@ -71,11 +80,21 @@
 			gameObject.SetActive(false);
 	}
 
+	// An AI's shot does not hurt the other AIs
+	bool CanHurt(HumanType h){
+		return !AIShoot || h.humanType != SystemEnums.cHumanType.AI;
+	}
+
 	void Hit(RaycastHit hit){
+		if(blastRadius > 0){
+			Blast(hit.point);
+			gameObject.SetActive(false);
+			return;
+		}
+
 		HumanType h = SystemFunctions.GetParentHumanType(hit.transform);
 		if(h){
-			// An AI's shot does not hurt the other AIs
-			if(!AIShoot || h.humanType != SystemEnums.cHumanType.AI)
+			if(CanHurt(h))
 				h.Strike(hit.point, hitSpeed, weapon.projectileDamage, true, true, false, "NormalProjectile");
 		}else{
 			ExplosionableType e = SystemFunctions.GetParentExplosionableType(hit.transform);
@@ -85,5 +104,26 @@
 
 		gameObject.SetActive(false);
 	}
+
+	// Strikes every human and sets off every explosive within blastRadius of the center, each once
+	void Blast(Vector3 center){
+		HashSet<HumanType> struck = new HashSet<HumanType>();
+		HashSet<ExplosionableType> exploded = new HashSet<ExplosionableType>();
+		// Triggers are not bodies here either
+		Collider[] colliders = Physics.OverlapSphere(center, blastRadius, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+		foreach(Collider c in colliders){
+			if(c == ownCollider || IsShooter(c.transform))
+				continue;
+			HumanType h = SystemFunctions.GetParentHumanType(c.transform);
+			if(h){
+				if(struck.Add(h) && CanHurt(h))
+					h.Strike(c.bounds.ClosestPoint(center), hitSpeed, weapon.projectileDamage, true, true, false, "NormalProjectile");
+				continue;
+			}
+			ExplosionableType e = SystemFunctions.GetParentExplosionableType(c.transform);
+			if(e && exploded.Add(e))
+				e.Explode();
+		}
+	}
 }
 }
